Selection criteria can only be appended or removed. Order matters, because criteria are applied in sequence, yet changing one entry or putting a new one in front means clearing the set and rebuilding every entry. Removing an entry by index or by value also updates only the main list, so the observable copy keeps entries that no longer exist. I want to insert a criterion at a chosen position and replace one in place, with exactly the same argument checks and results as adding one. Every change must keep both lists identical.

The class keeps two collections: criList, a List that GetCriterias and Count read, and obsList, an ObservableCollection. MakeCriteria appends a new entry to both, and Clear empties both. RemoveAt and Remove touch only criList, and the header comment says so outright. After any removal the two lists differ, and from then on every append lands at a different index in each.

Here is a concrete case. Start with three entries A, B and C. RemoveAt(1) leaves criList as A, C while obsList is still A, B, C. A following MakeCriteria that builds D gives criList A, C, D and obsList A, B, C, D. Anything that watches or reads obsList sees B, a criterion that is no longer sent anywhere. Only Clear brings the two back together.

The second gap is editing. Selection criteria are applied in the order they sit in the list, and the only way to add one is MakeCriteria, which always appends. To change the mask of the second entry, or to put a new criterion first, a caller has to Clear and call MakeCriteria again for every entry. The wrapper code builds whole sets from arrays with Mode 0, so a rebuild is its normal path today. For any code that holds a set and wants to adjust it, though, a full rebuild is clumsy, and it briefly empties the observable list.

I want two new public operations: one that inserts a criterion at a given CriteriaIndex and one that replaces the criterion at a given CriteriaIndex. Both must run exactly the checks MakeCriteria runs, in the same order, and return the same CriteriaResult values. Otherwise an entry could be inserted that MakeCriteria would have refused, or the reverse. The relative-to-absolute start conversion must also be identical: Mode 1 multiplies by 4 and adds 0x10 for EPC only.

The obvious shortcut is to copy the body of MakeCriteria into each new method. That would put the mask, start position and bit length rules in three places, and they would drift. Instead I split MakeCriteria in place. The eight-entry count check stays at the top of MakeCriteria. Everything from the memory type check through the mask bit length check becomes a private static ValidateArguments that returns the first failing CriteriaResult or SUCCESS. The Mode 1 conversion and the call to initWithRFMemType become a private static CreateEntry that returns the built entry. MakeCriteria then reads as count check, validate, create, add to both lists. All three public entry points share the last three steps.

Keeping the count check out of ValidateArguments is deliberate. The existing comment promises that a full set reports CRITERIA_COUNT_ERROR even when other arguments are bad, and that order has to hold for MakeCriteria. Replacing an entry does not change the count, so a full set of eight must still allow replacement. Putting the limit inside the shared validation would wrongly refuse that.

CriteriaResult has no value for a bad index, and I am not going to add one, because the enum is defined elsewhere and other code probably switches on it. An index problem is a count problem: the position lies outside the current set. So the insert operation returns CRITERIA_COUNT_ERROR when the set already holds eight entries, and also when the index is negative or greater than Count. An index equal to Count is allowed and behaves like an append. The replace operation returns CRITERIA_COUNT_ERROR when the index is negative or at or beyond Count. Both check the index before the arguments, matching how MakeCriteria puts its count check first.

Take the set A, B and call the insert operation at index 0 with Mode 1, EPC, mask "30F1", start 2, bit length 16, and a valid action. Start 2 is even and at most 64 minus 4. The bit length 16 equals 4 characters times 4. The start becomes 2 * 4 + 0x10 = 24, and the set becomes new, A, B in both lists. The same call with start 3 returns START_POS_ERROR and leaves both lists unchanged, as MakeCriteria would. The insert at index 3 on a two-entry set returns CRITERIA_COUNT_ERROR without looking at the mask.

For the removals, RemoveAt keeps its current guard: an index at or beyond the count is ignored. Inside the guard it now also calls obsList.RemoveAt with the same index. Remove needs slightly more care. Calling Remove on each list separately would remove the first matching entry in each, which is correct while the lists agree. Looking up the position once in criList with IndexOf and then removing that position from both is more direct and cannot pick different entries. If the entry is not found, IndexOf gives -1 and nothing happens, just as List.Remove did nothing before. A null argument also gives -1, so callers see no difference.

The replace operation assigns the new entry at the same position in both lists. On an ObservableCollection that raises a replace notification rather than a remove and an add, which suits anything bound to it. Insertion uses Insert on both lists, so entries from that position on shift up together.

Several comments now need rewriting. The header comment describes the check order as belonging to MakeCriteria alone and says removal works on criList only. It has to say that the three entry points share the checks and that every change reaches both lists. The obsList field comment says the list receives what MakeCriteria adds and is emptied by Clear, which is now too narrow. The comments on individual checks move with their code into ValidateArguments and stay accurate: they describe conditions on the arguments, not on the calling method. The conversion comment moves into CreateEntry unchanged.

Existing callers see no change in results. MakeCriteria still takes the same arguments, performs the same checks in the same order, and appends the same entry. The wrapper's Mode 0 calls get the same entries and the same return values. GetCriterias and Count still read criList. The only difference they can observe is that obsList no longer keeps removed entries.

Tests should cover several points. After RemoveAt and Remove, the observable list holds exactly the entries GetCriterias returns, in the same order. Inserting at 0, in the middle, and at Count puts the entry in the right place. Inserting into a full set of eight returns CRITERIA_COUNT_ERROR even with an odd start. Replacing in a full set succeeds and leaves Count at eight. Replacing at an index equal to Count returns CRITERIA_COUNT_ERROR. An invalid mask passed to either new operation returns MASK_ERROR and leaves both lists untouched. The Mode 1 EPC conversion gives 24 for start 2 through all three entry points.

@@ -1,8 +1,10 @@
 /*
- * Builds and holds up to eight tag selection criteria. MakeCriteria runs its checks in a fixed
- * order and returns the CriteriaResult of the first check that fails. Only when every check passes
- * does it convert a relative start position, build a CriteriaEntry and append it to both lists.
- * GetCriterias, Count, RemoveAt and Remove work on criList alone, while Clear empties both lists.
+ * Builds and holds up to eight tag selection criteria. MakeCriteria, InsertCriteria and
+ * ReplaceCriteria share one set of argument checks that run in a fixed order and return the
+ * CriteriaResult of the first check that fails. Only when every check passes is a relative start
+ * position converted and a CriteriaEntry built. Every change to the set, whether adding,
+ * inserting, replacing, RemoveAt, Remove or Clear, is applied to criList and obsList alike, so
+ * both always hold the same entries in the same order. GetCriterias and Count read criList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// </summary>
         private List<CriteriaEntry> criList;
         /// <summary>
-        /// Receives every entry that MakeCriteria adds and is emptied by Clear.
+        /// Mirrors criList entry for entry; every method that changes criList changes it the
+        /// same way at the same position.
         /// </summary>
         private ObservableCollection<CriteriaEntry> obsList;
         #endregion
@@ -64,12 +67,81 @@
             if (criList.Count > 0 && criList.Count > indx)
             {
                 criList.RemoveAt(indx);
+                obsList.RemoveAt(indx);
             }
         }
 
         public void Remove(CriteriaEntry criteria)
         {
-            criList.Remove(criteria);
+            // Removing by position keeps both lists on the same entry. An entry that is not
+            // held gives -1 and nothing is removed.
+            int indx = criList.IndexOf(criteria);
+            if (indx >= 0)
+            {
+                criList.RemoveAt(indx);
+                obsList.RemoveAt(indx);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a criterion at the given position. Entries from that position on shift up one
+        /// place. An index equal to Count appends, like MakeCriteria.
+        /// </summary>
+        /// <returns>CRITERIA_COUNT_ERROR when the set is full or the index lies outside 0 to Count,
+        /// otherwise the same results as MakeCriteria</returns>
+        public CriteriaResult InsertCriteria(CriteriaIndex index, Int32 Mode, MemoryType scMemType, String mask, Int32 selectStartPosByte, Int32 selectMaskLengthBit, SelectionActionType scActionType)
+        {
+            int indx = System.Convert.ToInt32(index);
+
+            // The count and the index are checked before the arguments, as in MakeCriteria.
+            if (criList == null || criList.Count >= 8)
+            {
+                return CriteriaResult.CRITERIA_COUNT_ERROR;
+            }
+            if (indx < 0 || indx > criList.Count)
+            {
+                return CriteriaResult.CRITERIA_COUNT_ERROR;
+            }
+
+            CriteriaResult result = ValidateArguments(Mode, scMemType, mask, selectStartPosByte, selectMaskLengthBit, scActionType);
+            if (result != CriteriaResult.SUCCESS)
+            {
+                return result;
+            }
+
+            CriteriaEntry criteria = CreateEntry(Mode, scMemType, mask, selectStartPosByte, selectMaskLengthBit, scActionType);
+            criList.Insert(indx, criteria);
+            obsList.Insert(indx, criteria);
+
+            return CriteriaResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Replaces the criterion at the given position. The count does not change, so a full
+        /// set of eight can still be edited.
+        /// </summary>
+        /// <returns>CRITERIA_COUNT_ERROR when the index lies outside the current entries,
+        /// otherwise the same results as MakeCriteria</returns>
+        public CriteriaResult ReplaceCriteria(CriteriaIndex index, Int32 Mode, MemoryType scMemType, String mask, Int32 selectStartPosByte, Int32 selectMaskLengthBit, SelectionActionType scActionType)
+        {
+            int indx = System.Convert.ToInt32(index);
+
+            if (criList == null || indx < 0 || indx >= criList.Count)
+            {
+                return CriteriaResult.CRITERIA_COUNT_ERROR;
+            }
+
+            CriteriaResult result = ValidateArguments(Mode, scMemType, mask, selectStartPosByte, selectMaskLengthBit, scActionType);
+            if (result != CriteriaResult.SUCCESS)
+            {
+                return result;
+            }
+
+            CriteriaEntry criteria = CreateEntry(Mode, scMemType, mask, selectStartPosByte, selectMaskLengthBit, scActionType);
+            criList[indx] = criteria;
+            obsList[indx] = criteria;
+
+            return CriteriaResult.SUCCESS;
         }
         /// <summary>
         /// Make criteria.
@@ -90,6 +162,25 @@
                 return CriteriaResult.CRITERIA_COUNT_ERROR;
             }
 
+            CriteriaResult result = ValidateArguments(Mode, scMemType, mask, selectStartPosByte, selectMaskLengthBit, scActionType);
+            if (result != CriteriaResult.SUCCESS)
+            {
+                return result;
+            }
+
+            CriteriaEntry criteria = CreateEntry(Mode, scMemType, mask, selectStartPosByte, selectMaskLengthBit, scActionType);
+            criList.Add(criteria);
+            obsList.Add(criteria);
+
+            return CriteriaResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Runs the argument checks shared by MakeCriteria, InsertCriteria and ReplaceCriteria in
+        /// a fixed order and returns the result of the first one that fails, or SUCCESS.
+        /// </summary>
+        private static CriteriaResult ValidateArguments(Int32 Mode, MemoryType scMemType, String mask, Int32 selectStartPosByte, Int32 selectMaskLengthBit, SelectionActionType scActionType)
+        {
             // Only EPC, TID and USER (1 to 3) are accepted, so RESERVED (0) is rejected.
             if (scMemType > MemoryType.USER || scMemType < MemoryType.EPC)
             {
@@ -138,6 +229,14 @@
                 return CriteriaResult.MASK_LENGTH_BIT_ERROR;
             }
 
+            return CriteriaResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds an entry from arguments that ValidateArguments has already accepted.
+        /// </summary>
+        private static CriteriaEntry CreateEntry(Int32 Mode, MemoryType scMemType, String mask, Int32 selectStartPosByte, Int32 selectMaskLengthBit, SelectionActionType scActionType)
+        {
             // Any Mode other than 1 leaves the start position unchanged. For example, Mode 1 with
             // start 2 gives 2 * 4 + 0x10 = 24 for EPC, but 8 for TID or USER.
             if (Mode == 1) // Relative
@@ -153,11 +252,8 @@
 
             CriteriaEntry criteria = new CriteriaEntry();
             criteria.initWithRFMemType(System.Convert.ToInt32(scMemType), mask, selectStartPosByte, selectMaskLengthBit, System.Convert.ToInt32(scActionType));
-            criList.Add(criteria);
-            obsList.Add(criteria);
-           
-
-            return CriteriaResult.SUCCESS;
+
+            return criteria;
         }
         #endregion
     }
